When a storage switch reports a power supply status that we have no enum member for, reading the response fails outright. One unfamiliar word for one power supply therefore costs the caller everything else in the same document. An operational status we do not recognise should be read as "unknown", which is already one of the documented values. Recognised statuses must read as they do today, and the XML we write for them must not change. If supporting this needs an extra public member, keep it out of property grids and editor completion.

OperationalStatus is an enum-typed property carrying XmlElement("operational-status"), so XmlSerializer converts the element text to StorageSwitchPowerSensorStatus by itself. That conversion knows only the texts declared by the enum, and anything else makes it throw. The comment on the operationalStatus field says so plainly: a value with no matching member makes deserialization fail instead of falling back to "unknown". The setter holds no logic that could help, because the exception comes before it is ever called.

The impact is larger than one field. StorageSwitchInfo holds an array of these power supply objects, so a single unfamiliar status spoils the whole switch record and probably the whole response it arrived in. The documented list already has a value for a status that cannot be determined, and "unknown" is the honest reading of a word this library does not understand.

The root cause is that the serializer owns the conversion, so the class has to take it over. I mark OperationalStatus with XmlIgnore and let a string property, OperationalStatusText, carry the operational-status element. A string accepts whatever arrives, and its setter decides what the text means. The field comment at the top already speaks of a text-and-typed pair as a known shape, so this fits an idea that the code has rather than bringing in a new one.

I considered the alternatives. Catching the exception around the deserialize call is too late, since the object graph is already lost by then. The serializer's events for unknown nodes concern unexpected elements and attributes, not an unexpected value inside an expected element. Implementing IXmlSerializable would work, but it would mean reading and writing name and serial-number by hand as well, which is a lot of surface for a problem in one element. Changing the type of OperationalStatus to string would break every caller that compares it with an enum member.

For the mapping itself I do not want a second handwritten table of the five texts, because it could drift away from the enum. FormatStatus finds the member name for a value and uses the XmlEnum name when the member has one, otherwise the member name. Those are the same rules the serializer applies to an enum. ParseStatus walks the enum values and compares each formatted text with the incoming one, so reading and writing share one source. The comparison is exact and case-sensitive, so nothing that is unrecognised today quietly becomes a real status.

Take an element containing "normal". Under the present lines the serializer matches it and OperationalStatus becomes the member for "normal". Under the new lines ParseStatus receives "normal", finds the member whose text is "normal" and returns that same member. Writing the object back gives "normal" in both cases. Now take "degraded", which is not in the documented list. Today the deserialize call throws. With the new lines no member formats to "degraded", so ParseStatus looks up "unknown" and OperationalStatus ends up as that member, while the rest of the document is read as usual.

The fallback has an edge of its own. It relies on the enum having a member whose text is "unknown"; the documentation lists that value, so it probably does, but the enum's declaration should be checked. I do not want to fall back to the enum's default value, because the zero member might mean something healthy and would then hide a fault. If the "unknown" lookup itself finds nothing, ParseStatus throws InvalidOperationException, which also stops the recursion after a single step. An empty or null text simply matches no member and is read as "unknown" too.

Writing needs the same care. A caller can cast an arbitrary number to the enum and assign it, and the serializer refuses to write such a value. FormatStatus keeps that refusal: Enum.GetName returns null for an undefined value, and an InvalidOperationException follows. If the element is missing from the input, the text setter is not called and the field keeps its default, just as the typed setter is not called for a missing element now.

There are a few visible consequences. XmlSerializer handles only public members, so OperationalStatusText has to be public; I mark it Browsable(false) and EditorBrowsable(Never) so that it stays out of the way. A schema exported from this type would describe the element as a string rather than an enumeration, which I accept. The unfamiliar word is not kept either, so an object read from "degraded" is written back as "unknown". Keeping the raw text would create a second state that could disagree with OperationalStatus after a caller sets it.

Some comments have to follow the behaviour. The one above the name field says that every member maps straight to one element with no pair, which stops being true for the status. The one above operationalStatus describes the failure that goes away. The property's remarks list the possible values, and they are the natural place to say how any other value is read. I leave the Description text alone, since it repeats the vendor's wording and that wording is still correct. The text property sits right after the typed one, so the status element should keep its position in the written XML.

Tests should deserialize each of the five documented texts and check the matching member, then serialize each one and check the element text. A further case should feed "degraded" and expect the "unknown" member with the name and serial number intact, ideally inside an array with a healthy second unit. I would also pin that "Normal" with a capital reads as "unknown" when no member has that exact text, that a missing element leaves the default, and that serializing an undefined enum number still throws.

@@ -11,13 +11,13 @@
         #region Fields
 
         /// <summary>
-        /// No numeric fields here, so every member maps straight to one element with no
-        /// text-and-typed pair.
+        /// Only the operational status needs a text-and-typed pair; every other member maps
+        /// straight to one element.
         /// </summary>
         private string name;
         /// <summary>
-        /// A status value with no matching enum member makes deserialization fail instead of
-        /// falling back to "unknown".
+        /// Filled from the element text through <see cref="OperationalStatusText"/>; a status
+        /// value with no matching enum member is read as "unknown".
         /// </summary>
         private StorageSwitchPowerSensorStatus operationalStatus;
         private string serialNumber;
@@ -58,12 +58,13 @@
         ///                     not present </ul>
         /// <para>
         /// Possible values are "unknown", "normal", "warning", "faulty" and "not_present".
+        /// Any other value received is read as "unknown".
         /// </para>
         /// </remarks>
         /// </summary>
         #region <operational-status>
 
-        [System.Xml.Serialization.XmlElement("operational-status")]
+        [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.Description("Operational status of power supply unit. Attributes: non-creatable," +
             "\r\n                     non-modifiable Possible values: <ul> <li> \"unknown\" - Power Status Unknown," +
             "\r\n                     <li> \"normal\" - Power Status Normal, <li> \"warning\" - Power Status Warning," +
@@ -78,6 +79,25 @@
             set
             {
                 this.operationalStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the <c>operational-status</c> element. Public only because the serializer
+        /// requires it; use <see cref="OperationalStatus"/> instead.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("operational-status")]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string OperationalStatusText
+        {
+            get
+            {
+                return FormatStatus(this.operationalStatus);
+            }
+            set
+            {
+                this.operationalStatus = ParseStatus(value);
             }
         }
 
@@ -107,5 +127,47 @@
         #endregion
 
         #endregion
+
+        #region Status text
+
+        private const string UnknownStatusText = "unknown";
+
+        /// <summary>
+        /// Finds the status with the given element text, or "unknown" when there is none.
+        /// </summary>
+        private static StorageSwitchPowerSensorStatus ParseStatus(string text)
+        {
+            foreach (StorageSwitchPowerSensorStatus status in System.Enum.GetValues(typeof(StorageSwitchPowerSensorStatus)))
+            {
+                if (FormatStatus(status) == text)
+                {
+                    return status;
+                }
+            }
+            if (text == UnknownStatusText)
+            {
+                throw new System.InvalidOperationException("StorageSwitchPowerSensorStatus has no \"unknown\" value.");
+            }
+            return ParseStatus(UnknownStatusText);
+        }
+
+        /// <summary>
+        /// Gives the element text of a status: its XmlEnum name, or else its member name.
+        /// </summary>
+        private static string FormatStatus(StorageSwitchPowerSensorStatus status)
+        {
+            string memberName = System.Enum.GetName(typeof(StorageSwitchPowerSensorStatus), status);
+            if (memberName == null)
+            {
+                throw new System.InvalidOperationException("'" + status + "' is not a valid StorageSwitchPowerSensorStatus.");
+            }
+            System.Xml.Serialization.XmlEnumAttribute mapping =
+                (System.Xml.Serialization.XmlEnumAttribute)System.Attribute.GetCustomAttribute(
+                    typeof(StorageSwitchPowerSensorStatus).GetField(memberName),
+                    typeof(System.Xml.Serialization.XmlEnumAttribute));
+            return mapping == null || mapping.Name == null ? memberName : mapping.Name;
+        }
+
+        #endregion
     }
 }
